Choosing Reset on the Schedule SB screen reloads everything at once, so an amount or radio choice entered but not yet saved disappears without warning. Ask the user to confirm when the government dividend amount or the married-not-joint answer differs from what was last loaded or saved. Declining must leave the screen as it is. With nothing unsaved, Reset should work as it does today, without a question.

JALVOTIXResetScreen_ContextMenu does nothing but call LoadStoredValues, and its summary says that this discards on-screen changes. Suppose wi_us_gov_div is loaded as 150 and the user types 275 without saving. Choosing Reset now goes straight to the reload, and 275 is lost with no chance to back out. The two values at risk are txtWiUsGovDiv and rdoWimariedjoinind, because those are the ones that the save writes to wi_form1.

A question on every Reset would be simpler, but it would also interrupt someone who has changed nothing. I want to ask only when there is something to lose, so I need a reference to compare with. Querying wi_form1 again at Reset time is possible, but an empty wi_married_njoint_live_ind leaves the radio group at whatever the clearing step gave it, so the stored text and the control's value need not match. Remembering what the screen itself holds right after the load avoids that mismatch and adds no query.

The remembered state is one string built by GetEntrySnapshot from the amount and the radio value. LoadStoredValues takes it once both controls have been filled, even when wi_form1 has no row. The save also has to take it, after its update statement has run. cmdSave_Click probably reloads after a good save, but the scratch pad handler probably saves without always reloading, and an old snapshot would then cause a question about values that are already stored. Taking it after XMLQuery means that an exception from the update leaves the earlier snapshot in place.

The amount needs some care, because a focused field may show blank where it showed zero before. GetEntrySnapshot therefore treats blank as 0 and turns any parsable text into the plain number, so blank and "0" both give "0". It uses Double.TryParse because a half-typed entry such as "-" should not raise an exception during Reset; that text is kept as it stands and counts as a difference. In the example above, the amount part is "150" after the load and "275" at Reset, so the dialog opens. If gblnWarningConfirmInd is false afterwards, the handler returns and 275 stays on screen; otherwise the reload runs as before. I assume that the dialog sets this flag on both answers, which still has to be checked.

Only the Reset handler asks. LoadStoredValues is also called from the part of the class that initializes the control, and it must stay free of prompts. Tests should pin down that an untouched screen resets without a dialog, that a changed amount or a changed radio choice opens it, and that declining keeps both values. They should also cover a loaded zero that has been blanked, and a Reset directly after a save that was not followed by a reload; neither should ask.

@@ -59,6 +59,9 @@
                         rdoWimariedjoinind.Value = dtStateXML.Rows[0]["wi_married_njoint_live_ind"].ToString();
                 }
 
+                // Both editable values are on screen now, so this is the state Reset compares with.
+                mstrStoredEntries = GetEntrySnapshot();
+
                 string strSqlQuery1 = "select tot_adj_gross_inc from ind_agincome";
                 dtResData = XMLConnect.XMLQuery(strSqlQuery1);
                 if (dtResData.Rows.Count > 0)
@@ -136,12 +139,38 @@
         }
 
         /// <summary>
-        /// Reset discards on-screen changes by reloading everything from storage.
+        /// Reset discards on-screen changes by reloading everything from storage. When an editable
+        /// value differs from the last load or save, the user has to confirm first.
         /// </summary>
         private void JALVOTIXResetScreen_ContextMenu(object sender, System.EventArgs e)
         {
+            if (GetEntrySnapshot() != mstrStoredEntries)
+            {
+                talsaNorNew otalsaNorNew = new talsaNorNew("Reset Confirmation", "Are you sure you want to reset this screen?" + System.Environment.NewLine + "Note: The changes you have not saved will be lost", 2);
+                otalsaNorNew.ShowDialog();
+
+                if (!BraneNo.gblnWarningConfirmInd)
+                    return;
+            }
 
             LoadStoredValues();
+        }
+
+        // The editable values as they were after the last load or save.
+        private string mstrStoredEntries = "";
+
+        /// <summary>
+        /// Returns the two editable values as one comparable string. A blank amount counts as 0,
+        /// and text that is not a number is kept as typed.
+        /// </summary>
+        private string GetEntrySnapshot()
+        {
+            double dblUsGovDiv = 0;
+            string strUsGovDiv = txtWiUsGovDiv.Text.Trim();
+            if (strUsGovDiv == "" || Double.TryParse(strUsGovDiv, out dblUsGovDiv))
+                strUsGovDiv = dblUsGovDiv.ToString();
+
+            return strUsGovDiv + "#" + Convert.ToString(rdoWimariedjoinind.Value);
         }
 
         /// <summary>
@@ -253,6 +282,8 @@
                     strQueryClause += ",wi_married_njoint_live_ind='" + rdoWimariedjoinind.Value + "'";
 
                     XMLFormConnect.XMLQuery(strQueryClause);
+                    // Not every save is followed by a reload, so the saved state is noted here too.
+                    mstrStoredEntries = GetEntrySnapshot();
                 }
                 catch (Exception ex)
                 {
